The release manifest can only describe one release: a single object with version, notes and download. There is no way to publish a running history. Someone several versions behind sees only the newest release's notes, and misses what changed in the versions they skipped. A manifest with a "releases" list should also be accepted. The check should offer the highest valid version in it. When more than one listed version is newer than the running one, the user should get all of their notes, newest first. Existing single-release manifests must keep working and give exactly the same result.

Today `ReadManifest` deserializes the whole document into a `ManifestFile` holding three strings. It parses `Version` with `Version.TryParse` and passes `Download` through `WebAddress`. If either fails, or the document is the literal null, it throws `InvalidDataException` with one fixed message. Otherwise it returns a `Release` built from that single object. `CheckAsync` is a thin wrapper that downloads the text and hands it to `ReadManifest`. The support window compares `result.Version` against `CurrentVersion` to decide whether there is anything to offer.

The gap is in the shape of the manifest. Whoever publishes releases can only overwrite the one object, so the notes for older versions are gone. A user jumping from an old build sees only the latest entry's notes. A manifest that lists releases cannot be read at all. With a "releases" array and no top-level "version", `file.Version` is null, `TryParse` fails, and the check throws.

I keep the top-level object as a release in its own right and add an optional `Releases` list of the same record type to `ManifestFile`. The single-object format then needs no special path: the candidates are the top-level object plus each listed entry. An old manifest yields exactly one candidate and goes through the same test as before. The positional record gains a fourth parameter. System.Text.Json leaves it null when the key is absent, and the web defaults already in `Json` match "releases" to `Releases` case-insensitively. Nothing in the channel file or its options changes.

Each candidate goes through a small `Candidate` helper that applies the existing rule: a parsable version and a download accepted by `WebAddress`. The helper returns a `Release` or null. Invalid entries are dropped instead of failing the whole manifest, because one malformed historical entry should not block a valid newer one. If nothing survives, including the null-document case, the same `InvalidDataException` with the same message is thrown, so callers and any existing tests see no difference on bad input. Only the top-level list is read; a "releases" key inside an entry is ignored, which keeps the format flat.

The survivors are ordered by version descending, and duplicates are collapsed with `DistinctBy` on the version. `OrderByDescending` is stable, so when the top-level object and a listed entry carry the same version, the one that comes first (the top-level object) wins. The newest survivor becomes the returned release, with its own `Download`, so the caller's `result.Version <= CurrentVersion` comparison keeps its meaning.

For the notes I considered always prefixing each note with its version. That would change the text a single-release manifest produces today, which the task rules out. So the rule depends on how many surviving releases are newer than the installed version. With zero or one, the newest release's notes are returned untouched. With more than one, their non-blank notes are joined newest first. Each note gets its version on its own line as a header, and blocks are separated by a blank line. If all of those notes are blank, the result is null rather than an empty string, matching how a missing "notes" reads today.

Comparing against the installed version inside `ReadManifest` would make it depend on the assembly version and be hard to test. So I add an overload taking `Version installed`. The existing one-argument `ReadManifest(string)` stays internal and delegates with `CurrentVersion`, so `CheckAsync` and any current callers of it are unchanged. The file already uses `Task` and `CancellationToken` without explicit imports, so implicit usings are on and the LINQ operators need no new using.

Two examples with an installed version of 1.2.0. A manifest with version "1.3.0", notes "A" and an https download address gives Release(1.3.0, "A", that address) today, and gives exactly the same afterwards. It is the only candidate and the only newer release, so no combining happens. A manifest with no top-level version and a "releases" list holding 1.3.0 with notes "A" and 1.4.0 with notes "B", both with valid https downloads, throws `InvalidDataException` today. Afterwards it returns version 1.4.0 with the 1.4.0 download. The notes are "1.4.0", newline, "B", a blank line, "1.3.0", newline, "A".

More edge cases. An entry whose download is an ftp address is dropped, so an older valid entry can still win. If the installed version already equals the newest, nothing is newer. The newest is returned with its own notes, and the support window reports the build as current as before. Entries older than the installed version never contribute to combined notes.

Beyond `ReadManifest` itself, the file header comment and the `CheckAsync` summary have to mention the list form, since both describe the manifest as a single object. Tests should pin down several things. A single-object manifest must give identical output. A list must be read even without a top-level version. The highest version must win regardless of list order. Notes must be combined only when two or more releases are newer than the installed version given to the overload. Invalid entries must be skipped, and the original message must be thrown when no entry is valid or the document is null.

@@ -3,7 +3,8 @@
  * release manifest over HTTP. Load never throws for a missing file, a read failure or bad JSON;
  * each of these yields an instance whose properties are all null. Addresses from both the channel
  * file and the manifest go through WebAddress, so only absolute http or https URIs survive.
- * CheckAsync turns a downloaded manifest into a Release or throws InvalidDataException.
+ * CheckAsync turns a downloaded manifest, either a single release or one that also lists several
+ * releases, into the newest valid Release or throws InvalidDataException.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +35,7 @@
 
     public sealed record Release(Version Version, string? Notes, Uri Download);
     private sealed record ChannelFile(string? AutomaticUpdateFeed, string? FeedbackUrl, string? UpdateManifest);
-    private sealed record ManifestFile(string? Version, string? Notes, string? Download);
+    private sealed record ManifestFile(string? Version, string? Notes, string? Download, List<ManifestFile>? Releases);
     /// <summary>
     /// Web defaults match property names case-insensitively with camelCase, so a JSON key
     /// "download" fills Download.
@@ -65,19 +66,61 @@
     private static Uri? WebAddress(string? text)
         => Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp) ? uri : null;
 
-    /// <summary>读取发布清单 {"version","notes","download"}；内容不合格时抛 InvalidDataException。</summary>
+    /// <summary>
+    /// An entry counts as a release only with a parsable version and a web download address.
+    /// </summary>
+    private static Release? Candidate(ManifestFile entry)
+        => Version.TryParse(entry.Version, out var version) && WebAddress(entry.Download) is { } download
+            ? new Release(version, entry.Notes, download)
+            : null;
+
+    /// <summary>
+    /// 读取发布清单 {"version","notes","download"}，或在 "releases" 中列出多个这样的发布；
+    /// 返回版本最高的一项，没有任何合格发布时抛 InvalidDataException。
+    /// </summary>
     public static async Task<Release> CheckAsync(Uri manifest, CancellationToken ct)
         => ReadManifest(await Client.GetStringAsync(manifest, ct));
 
-    internal static Release ReadManifest(string json)
+    internal static Release ReadManifest(string json) => ReadManifest(json, CurrentVersion);
+
+    /// <summary>
+    /// Picks the highest valid release; when more than one release is newer than installed, their
+    /// notes are combined newest first, each under its version.
+    /// </summary>
+    internal static Release ReadManifest(string json, Version installed)
     {
         var file = JsonSerializer.Deserialize<ManifestFile>(json, Json);
-        // If file is null, TryParse fails first and short-circuits, so file! is only reached with
-        // a real object. A null document, an unparsable version and a bad download address all end
-        // in the same exception.
-        if (!Version.TryParse(file?.Version, out var version) || WebAddress(file!.Download) is not { } download)
+        // The top-level object is one entry next to any listed releases; invalid entries are
+        // dropped. A null document, or one where no entry survives, ends in the same exception.
+        var releases = Entries(file)
+            .Select(Candidate)
+            .OfType<Release>()
+            .OrderByDescending(r => r.Version)
+            .DistinctBy(r => r.Version)
+            .ToList();
+        if (releases.Count == 0)
             throw new InvalidDataException("发布清单缺少有效的版本号或下载地址。");
-        return new Release(version, file.Notes, download);
+        var newest = releases[0];
+        var newer = releases.Where(r => r.Version > installed).ToList();
+        return newer.Count > 1 ? newest with { Notes = CombinedNotes(newer) } : newest;
+    }
+
+    private static IEnumerable<ManifestFile> Entries(ManifestFile? file)
+    {
+        if (file is null) yield break;
+        yield return file;
+        if (file.Releases is null) yield break;
+        foreach (var entry in file.Releases)
+            if (entry is not null) yield return entry;
+    }
+
+    private static string? CombinedNotes(IEnumerable<Release> newer)
+    {
+        var parts = newer
+            .Where(r => !string.IsNullOrWhiteSpace(r.Notes))
+            .Select(r => $"{r.Version}\n{r.Notes!.Trim()}")
+            .ToList();
+        return parts.Count == 0 ? null : string.Join("\n\n", parts);
     }
 
     /// <summary>
